When several instruments of one object trade on the same board, the legacy asset builder lists that board once per instrument under its exchange. The asset then shows duplicate boards. On an exchange that does not hold the liquid market, the duplicate also trips the "liquid market unknown" flag, even though there is really only one board to choose from.

Each board should appear once per exchange, in the order its first instrument is met, with the liquid board still first. The unknown flag should depend on how many distinct boards the exchange has. Everything else about assets, exchanges and their order should stay as it is.

`CreateAsset` takes every instrument of one object, drops boards that are unsupported, the chkfund boards, boards it cannot look up and boards whose gate maps to no exchange. It then appends each surviving instrument's `IdMarketBoard` to a `List<MarketBoardType>` keyed by exchange name. The append is unconditional: every surviving instrument's board goes into the list, through `marketBoards.Add(fi.IdMarketBoard)` or the new list's initializer, whether or not that board is already in the list. The list is built per instrument, not per board, so two instruments of the same object on the same board put that board into the list twice.

That duplicate does two kinds of harm. First, the `MarketBoards` array of the resulting `UniversalExchange` carries the same board twice, which anything drawing a board picker from the asset would show twice. Second, `LiquidMarketIsUnknown` is computed as `exchangeLiquid != pair.Key && pair.Value.Count > 1`. For an exchange that does not hold the liquid market, a single real board listed by two instruments gives a count of 2. The flag turns true, telling the consumer it cannot tell which board is liquid when there is only one board.

Take an object with three instruments: fi 1 and fi 2 both on board X, whose gate maps to MICEX, and the balance instrument fi 3 on board Y at SPBEX. Today the result is SPBEX first with boards [Y] and the flag false, then MICEX with boards [X, X] and the flag true. What I want is SPBEX [Y] with the flag false, then MICEX [X] with the flag false. If instead the balance instrument is fi 1 on X, today MICEX gets [X, X] with the flag false because it is the liquid exchange. After the change it gets [X], and the flag stays false.

The fix belongs in the per-exchange collection, not in the final projection. I could tack a `Distinct()` onto `pair.Value` inside the `Select`. That would need to happen twice, once for the array and once for the count, or the two could disagree. It would also leave the grouping structure describing something it does not mean. I prefer a small private nested type, `ExchangeBoards`, that owns the ordered boards of one exchange. It keeps a `List<MarketBoardType>` for order and a `HashSet<MarketBoardType>` for membership. `Add` appends only when the set accepts the board. `Count` reports distinct boards, and a `ToArray(first)` method returns the boards with the liquid one moved to the front. The dictionary becomes `Dictionary<string, ExchangeBoards>`, and the projection asks it for the array and the count.

A `HashSet` next to the list rather than a `List.Contains` check is a small choice. The per-exchange board count is tiny either way, but the set states the intent plainly, and it costs nothing since `MarketBoardType` is compared with `==` and used as a plain value throughout the method.

Ordering must not shift. Today the boards keep instrument order and `OrderBy(mb => mb == marketBoardLiquid ? 0 : 1)`, being stable, moves only the liquid board forward. With deduplication, a board sits at the position of its first instrument, and later duplicates are ignored. `ToArray` keeps the same stable `OrderBy` with the same key, so the liquid board still leads and the rest keep their relative order. Exchange order is untouched: the outer `OrderBy(e => e.IdExchange == exchangeLiquid ? 0 : 1)` and the dictionary enumeration it sorts are as before.

Liquid detection has to survive deduplication. The check `fi.IdFi == ext.IdFIBalance` runs per instrument after grouping, and it does not depend on whether `Add` stored the board or found it already present. So if the balance instrument is the second of two on board X, `marketBoardLiquid` and `exchangeLiquid` are still set to X and its exchange. I keep that check where it is and add a sentence to the comment above it saying so. Otherwise a reader could assume a skipped duplicate also skips the liquid bookkeeping.

The grouping block itself becomes the usual get-or-create: look the exchange up, create an `ExchangeBoards` and store it if absent, then add the board. That replaces the two branches that each added the board themselves. It is shorter, and with only one `Add` call site the deduplication cannot be bypassed.

Several comments turn false and need fixing. The comment above the dictionary talks about "each list" keeping boards in instrument order and about `OrderBy` being stable. It should now say each entry holds every board once, in first-met order, with the liquid board moved to the front later. The summary on `Create` describes what callers get, so it gains a sentence saying a board shared by several instruments of an object is listed once under its exchange. The `LiquidMarketIsUnknown` line gets a short note that the count is of distinct boards.

Some edge cases. An exchange can never end up with an empty `ExchangeBoards`, because one is created only when a board is about to be added, so `Count` is at least 1. That matches today, where a list is created with its first board. An asset whose boards are all filtered still gets an empty `Exchanges` array, as the summary on `Create` says. A board whose gate is `None` still never reaches the grouping. Exchanges whose boards are all distinct today produce exactly the same output as before, so for the common case callers see no difference.

Callers receive this only through `MultiMarketAssetsManager`, which creates the legacy builder directly. Nothing there depends on the internal collection type, and the public shape of `Asset` and `UniversalExchange` does not change. The only visible difference is the absence of duplicate boards and the corrected flag.

A test should pin down three things. The first is the scenario above: two instruments on one non-liquid board give a single board and a false flag. The second is two distinct boards on a non-liquid exchange, where the flag stays true and the boards stay in instrument order. The third is the balance instrument being a later duplicate of an earlier board: that board is still first, and its exchange is still ordered first.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Groups with no extension entry or no object group produce null and are dropped here; an
-		/// asset whose boards were all filtered still appears, with no exchanges.
+		/// asset whose boards were all filtered still appears, with no exchanges. A board that several
+		/// instruments of one object trade on is listed once under its exchange.
 		/// </summary>
 		public IEnumerable<Asset> Create() => DataStorageShared.FinInstruments.Values.GroupBy(fi => fi.IdObject).
 			Select(g => CreateAsset(g.ToArray())).Where(a => a != null);
@@ -37,9 +38,9 @@
 			MarketBoardType marketBoardLiquid = MarketBoardType.None;
 			string exchangeLiquid = string.Empty;
 
-			// Keyed by exchange name; each list keeps boards in instrument order, and OrderBy is
-			// stable, so only the liquid board moves to the front.
-			var exchanges = new Dictionary<string, List<MarketBoardType>>();
+			// Keyed by exchange name; each entry keeps every board once, in the order its first
+			// instrument was met, and only the liquid board is later moved to the front.
+			var exchanges = new Dictionary<string, ExchangeBoards>();
 
 			foreach (FinInstrumentEntity fi in finInstruments)
 			{
@@ -69,17 +70,18 @@
 					continue;
 				}
 
-				if (exchanges.TryGetValue(idExchange, out List<MarketBoardType> marketBoards))
+				if (!exchanges.TryGetValue(idExchange, out ExchangeBoards marketBoards))
 				{
-					marketBoards.Add(fi.IdMarketBoard);
+					marketBoards = new ExchangeBoards();
+					exchanges[idExchange] = marketBoards;
 				}
-				else
-				{
-					exchanges[idExchange] = new List<MarketBoardType> { fi.IdMarketBoard };
-				}
+				// A board already met through another instrument is not stored again.
+				marketBoards.Add(fi.IdMarketBoard);
 
 				// If the balance instrument is filtered out above, marketBoardLiquid stays None
 				// and exchangeLiquid stays empty, so no exchange or board is moved to the front.
+				// The check runs even when the board was a duplicate, since the balance instrument
+				// may be any of the instruments on that board.
 				if (fi.IdFi == ext.IdFIBalance)
 				{
 					marketBoardLiquid = fi.IdMarketBoard;
@@ -94,7 +96,9 @@
 				{
 					IdExchange = pair.Key,
 					// доску на которой торгуется Ликвидный рынок показываем первой
-					MarketBoards = pair.Value.OrderBy(mb => mb == marketBoardLiquid ? 0 : 1).ToArray(),
+					MarketBoards = pair.Value.ToArray(marketBoardLiquid),
+					// Count is of distinct boards, so one board listed by several instruments
+					// leaves nothing to choose between
 					LiquidMarketIsUnknown = exchangeLiquid != pair.Key && pair.Value.Count > 1
 				})
 					.OrderBy(e => e.IdExchange == exchangeLiquid ? 0 : 1).ToArray();
@@ -124,5 +128,34 @@
 			// всё что не SPBEX и не ECL считаем MICEX
 			return nameof(ExchangeType.MICEX);
 		}
+
+		/// <summary>
+		/// Boards of one exchange, each kept once, in the order its first instrument was met.
+		/// </summary>
+		private sealed class ExchangeBoards
+		{
+			private readonly List<MarketBoardType> _Ordered = new List<MarketBoardType>();
+			private readonly HashSet<MarketBoardType> _Seen = new HashSet<MarketBoardType>();
+
+			/// <summary>
+			/// Number of distinct boards.
+			/// </summary>
+			public int Count => _Ordered.Count;
+
+			public void Add(MarketBoardType marketBoard)
+			{
+				if (_Seen.Add(marketBoard))
+				{
+					_Ordered.Add(marketBoard);
+				}
+			}
+
+			/// <summary>
+			/// Boards with <paramref name="first"/> moved to the front; OrderBy is stable, so the
+			/// rest keep their order.
+			/// </summary>
+			public MarketBoardType[] ToArray(MarketBoardType first) =>
+				_Ordered.OrderBy(mb => mb == first ? 0 : 1).ToArray();
+		}
 	}
 }
